The title line button only ever adds. Under the AKT NOTARIALNY heading, each press puts in another copy, and without the heading a changed title or reference number leaves the outdated line below the new one. Pressing it should keep a single, current title line: replace the line this form wrote before, or a first line made of the current title, alone or with its references, and do nothing when the line is already right. The user's cursor or selection should stay with the same text, so the line can be refreshed while writing.

The title button builds its line from czynnosc.Dane.Tytul, adds the two reference numbers when at least one of them is non-empty, and closes with a newline. It then picks one of two places. A text longer than 16 characters that starts with the heading in any case gets the line at offset 15, right after the heading. Any other text gets it at the very front.

The two branches treat repetition differently. The front branch checks whether the text already starts with exactly the new line and leaves it alone if so. The heading branch has no check at all and always inserts. With the heading present, a second press therefore duplicates the title even when nothing has changed.

The front check is also too narrow for the usual reason to press again. Reference numbers are probably filled in or corrected after the title has been placed. Once they change, the new line differs from the old one, the text no longer starts with it, and the old line stays below the fresh one. The user then has to find and delete the stale line by hand in a document where a wrong reference number matters.

Take the title "Umowa", no references, and the text "AKT NOTARIALNY\nUmowa\nStawający". Today a press gives "AKT NOTARIALNY\nUmowa\nUmowa\nStawający". What I want is for that press to change nothing. If the reference is then set to "12", the next press should give "AKT NOTARIALNY\nUmowa / Rep.A.Ref 12 / Rep.C \nStawający", where the present code would put the long line above the short one.

The central question is how to recognise a line that may be replaced, because deleting something the user wrote would be worse than a duplicate. Adding the front branch's exact check to the heading branch would stop identical copies but leave every outdated line in place, so it solves only half of this. Replacing whatever first line happens to be there is out of the question, since it may be ordinary content.

I settle on two signs. The first is memory: the form keeps the last title line it wrote in wstawionyTytul, and if exactly that string still stands at the insertion place, it is the button's own line. This covers a change of the title itself, for example from "Umowa" to "Pełnomocnictwo", where the text alone gives no hint that the old line was a title.

The second sign needs no memory, which matters for a deed that is opened again with its title already in the text. If the place starts with the current Tytul, and the title is followed either directly by a newline or by the " / Rep.A.Ref " separator, the whole line counts as the title line. A line such as "Umowa sprzedaży" does not qualify for the title "Umowa", because what follows the title is neither of those. That line is kept and the title goes above it, as it does now.

There are limits I accept. If a reopened deed has its title changed before the button is pressed in that form, neither sign fits the old line, and the new one is added above it as today. The same holds for an old line with an empty title and changed references. Conversely, a first line that the user typed as just the title is now taken as the title line even on the first press, which seems to be the right reading of it.

The insertion place itself keeps its rule, including the length condition: a text consisting of the heading alone is still not longer than 16 characters, so the title still goes in front of it. I give the heading and the reference separator names, because the separator is now both written and recognised, and two separate literals could drift apart. The wording of the produced line stays exactly the same, so texts already stored remain recognisable.

Comparisons go through string.CompareOrdinal at a given offset. It copes with a text that ends before the fragment does, and it avoids searching the whole document merely to learn whether a match sits at the start. The small helper answers false for a null or empty fragment. That covers the form before the first press, when wstawionyTytul is empty, and also an absent title, which the existing concatenation already tolerates. An empty title without references yields a bare newline, and a text already starting with one is left alone, as now.

The second part is the selection. The handler assigns the entire text to tresc.Text, and a text control normally drops its caret to the start when that happens. For a button pressed once at the beginning this hardly matters, but for one meant to be pressed again in the middle of drafting it would be a nuisance. So I read the start and end of the selection first and move both by the difference in length between the old and the new line.

In the example above, the old line "Umowa\n" has 6 characters and the new one has 30. A caret at the end of the text, offset 30, moves to 54, which is again the end. A caret at 18, inside the old title, has no natural counterpart in the new line, so it goes to the start of the line at 15. A position before the title stays put. A caret exactly at the insertion place, when there is no old line, ends up after the new title, so in an empty document the user can go on typing below it.

When the line is already current, I skip the assignment entirely, so even a caret inside the title is undisturbed. In that case wstawionyTytul is still updated, since a title confirmed as current should be recognised after a later change of Tytul. The TextChanged handler copies every assignment back into Dane.Tresc, so the stored text and the editor stay aligned without anything further. The new state is private to each form, and the panels that open it for adding, editing or the archive construct it just as before.

Tests should pin down the repeated press with and without the heading, a reference changed between presses, a title changed between presses in the same form, and a fresh form over a text that already has its title line. The "Umowa sprzedaży" case deserves its own check, because it guards user content. For the selection, a caret after, before and inside the title line is enough, together with a selection that spans the line. The handler is private, so such tests probably have to reach it through the toolbar item or by reflection.

@@ -2,7 +2,8 @@
  * Manages the parties list and the content editor of the form. Deleting selected parties removes
  * them from czynnosc.Klienci, then refreshes the list through FromKlienci. The toolbar buttons
  * follow the current selection. Every edit of tresc is written back to czynnosc.Dane.Tresc. The
- * title line and marker buttons change that text and show it again in the editor. The chosen font
+ * title line and marker buttons change that text and show it again in the editor. The title line
+ * button replaces a title line that is already there and keeps the selection. The chosen font
  * is saved in RepertoriumConfiguration and applied again by InitializeFont.
  */
 namespace FENLETEC.Repertorium.Widoki.Czynnosc
@@ -18,6 +19,17 @@
     public partial class CzynnoscXForm : DevExpress.XtraEditors.XtraForm
     {
 
+        #region --title line--
+        // Heading of a deed, newline included; the title line goes right after it.
+        private const string NaglowekAktu = "AKT NOTARIALNY\n";
+
+        // Stands between the title and the references in the title line.
+        private const string TytulRepRef = " / Rep.A.Ref ";
+
+        // Title line as of the last use of the title button, newline included; empty until then.
+        private string wstawionyTytul = "";
+        #endregion --title line--
+
         #region --delete--
         private void strony_DeleteBT_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -57,6 +69,34 @@
             strony_EditBT_ItemClick(strony_NewDbBT, null);
         }
 
+        // Tells whether fragment stands in tekst exactly at poz; never true for an empty fragment.
+        private static bool StoiWMiejscu(string tekst, int poz, string fragment)
+        {
+            return !string.IsNullOrEmpty(fragment) &&
+                string.CompareOrdinal(tekst, poz, fragment, 0, fragment.Length) == 0;
+        }
+
+        // Length, newline included, of the title line that starts at poz, or 0 if there is none.
+        private int DlugoscLiniiTytulu(string tekst, int poz)
+        {
+            // The line this form wrote before, even if the title has changed since.
+            if (StoiWMiejscu(tekst, poz, wstawionyTytul))
+                return wstawionyTytul.Length;
+
+            string tytul = czynnosc.Dane.Tytul;
+            if (!StoiWMiejscu(tekst, poz, tytul))
+                return 0;
+
+            // The current title counts only when it fills the line or is followed by references;
+            // "Umowa sprzedaży" is not a title line for the title "Umowa".
+            int koniec = poz + tytul.Length;
+            int nowaLinia = tekst.IndexOf('\n', koniec);
+            if (nowaLinia == koniec ||
+                (nowaLinia > koniec && StoiWMiejscu(tekst, koniec, TytulRepRef)))
+                return nowaLinia + 1 - poz;
+            return 0;
+        }
+
         private void tresc_TextChanged(object sender, EventArgs e)
         {
             czynnosc.Dane.Tresc = tresc.Text;
@@ -64,28 +104,50 @@
 
         private void tresc_WstawTytulBT_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Read before the text is replaced, which may reset the selection.
+            int prz1 = tresc.SelectionStart;
+            int prz2 = tresc.SelectionStart + tresc.SelectionLength;
+
             string wert = czynnosc.Dane.Tytul;
             // References are added only when at least one is non-empty; Tytul "Umowa", Ref "12"
             // and an empty C give "Umowa / Rep.A.Ref 12 / Rep.C \n".
             if (czynnosc.Dane.NumerRepRef.Length > 0 || czynnosc.Dane.NumerRepC.Length > 0)
-                wert += " / Rep.A.Ref " + czynnosc.Dane.NumerRepRef +
+                wert += TytulRepRef + czynnosc.Dane.NumerRepRef +
               		 " / Rep.C " + czynnosc.Dane.NumerRepC;
             wert += "\n";
             
             // A text longer than 16 characters that starts with the 15-character heading, in any
-            // case, gets the title right after that heading. Any other text gets it in front,
-            // unless it already starts with it.
-            if (czynnosc.Dane.Tresc.Length > 16 &&
-                czynnosc.Dane.Tresc.ToUpper().Substring(0, 15) == "AKT NOTARIALNY\n")
-            {
-                czynnosc.Dane.Tresc = czynnosc.Dane.Tresc.Insert(15, wert);
-            }
-            else
-                if (czynnosc.Dane.Tresc.IndexOf(wert) != 0)
-                    czynnosc.Dane.Tresc = wert + czynnosc.Dane.Tresc;
-
-            // Shows the updated text; the TextChanged handler copies it back into Dane.Tresc.
-            tresc.Text = czynnosc.Dane.Tresc;
+            // case, gets the title right after that heading. Any other text gets it in front.
+            string tekst = czynnosc.Dane.Tresc;
+            int miejsce = 0;
+            if (tekst.Length > NaglowekAktu.Length + 1 &&
+                tekst.ToUpper().Substring(0, NaglowekAktu.Length) == NaglowekAktu)
+                miejsce = NaglowekAktu.Length;
+
+            // Nothing to do when the current title line is already there.
+            if (!StoiWMiejscu(tekst, miejsce, wert))
+            {
+                int stara = DlugoscLiniiTytulu(tekst, miejsce);
+                czynnosc.Dane.Tresc = tekst.Remove(miejsce, stara).Insert(miejsce, wert);
+
+                // Shows the updated text; the TextChanged handler copies it back into Dane.Tresc.
+                tresc.Text = czynnosc.Dane.Tresc;
+
+                prz1 = PrzesunPozycje(prz1, miejsce, stara, wert.Length);
+                prz2 = PrzesunPozycje(prz2, miejsce, stara, wert.Length);
+                tresc.SelectionStart = prz1;
+                tresc.SelectionLength = prz2 - prz1;
+            }
+            wstawionyTytul = wert;
+        }
+
+        // New offset of poz after stara characters at miejsce have been replaced by nowa characters.
+        // A position inside the replaced characters moves to their start.
+        private static int PrzesunPozycje(int poz, int miejsce, int stara, int nowa)
+        {
+            if (poz >= miejsce + stara)
+                return poz + nowa - stara;
+            return Math.Min(poz, miejsce);
         }
 
         private void tresc_WstawZnacznikOsBT_ItemClick(object sender, ItemClickEventArgs e)
